While clipping is on, every recompute switches all hidden furniture back on and then switches most of it off again in the same pass, even when the hidden set barely changes or does not change at all. Furniture that stays inside the clip area therefore gets needless activation and deactivation each time, with whatever its own components do on those events. A recompute should reactivate only furniture that leaves the clip area, and furniture that stays hidden should not be touched. Which furniture is hidden, the grid tinting, and ending or force-refreshing the mode should behave as today.

The hidden set lives in one list, clippingContentList, and that list does two jobs. Between recomputes it records what this component has switched off. During a recompute it is also the place where the next choice is gathered. Because the same list cannot hold both, Update has to empty it before choosing, and to empty it safely it must first call SetActive(true) on every entry. Execute then calls SetActive(false) on everything chosen, including contents that were hidden a moment earlier.

Nothing is drawn between those two calls, so the picture on screen is probably right. The cost is in what Unity does on the transition itself. SetActive on a game object runs OnEnable and OnDisable on its components right away, and deactivation stops coroutines started on them. A piece of furniture that sits well inside the clip area goes through that whole cycle on every recompute, and recomputes follow the clip point as it moves, so a drag repeats it over and over.

Take a concrete case. Furniture A, B and C are hidden, the point moves, and the new choice is B, C and D. Under the present lines A, B and C are all switched on, then B, C and D are switched off. That is six calls and six real transitions, four of which belong to B and C, whose state is the same before and after. With the difference applied instead, A is switched on and D is switched off. B and C also receive SetActive(false), but they are already inactive, so Unity does nothing for them.

The second case is a recompute that changes nothing, for instance one forced by a grid manager commit while the point stands still. With ten hidden contents and the same ten chosen again, the present lines make ten activations and ten deactivations to arrive where they started. The new lines make no real transition at all. This is the case that convinces me the waste is structural and not just a side effect of fast dragging.

The cause is the shared list, so the remedy is to separate the two roles. I keep clippingContentList as the record of what is hidden and gather the new choice in nextContentList, with nextContentSet holding the same contents for lookups. Update clears only the two new collections. Until Execute runs, no furniture is touched and the record still matches what is actually switched off.

Execute becomes the one place where a recompute changes visibility. It walks the old record and reactivates each entry that nextContentSet does not contain, then replaces the record with the new choice, and the existing loop hides and tints from there. The order matters: the comparison needs the old list intact, so the Clear and AddRange on clippingContentList come after the reactivation loop. That also gives a simple rule for the list, namely that an entry leaves it only once it has been switched back on.

I considered hiding only the newcomers, which would need a second lookup against the old record. I leave the hide loop covering the full new set. A redundant SetActive(false) is free, and it keeps a useful property of the present code: if something else has switched a hidden piece back on in the meantime, the next recompute hides it again. Skipping entries believed to be hidden would lose that.

The tint has to stay on the full set as well. Execute colours the grids under every hidden content and commits both managers afterwards. I have no grounds to assume that colours survive a commit, so tinting just the newcomers could leave the cells under long-hidden furniture without the clip colour. Only the show and hide step becomes incremental; colouring and committing run as they do now.

Another idea would be to skip Execute entirely when the old and new sets match. That would also drop the commits, and the remaining comment there says that both managers are committed even when nothing was clipped. I treat that as deliberate and do not short-circuit it.

The lookup collection earns its place twice. AddClippingContent today calls Contains on the list for each link of each cell, and a content can be linked to several cells, so a linear search runs many times per recompute. The new set answers that question directly, and the same set answers whether an old entry is still chosen. I keep a list beside it because the hide and tint loop walks contents in the order they are found, and I want that order unchanged in case two contents colour the same cell.

The gathering code repeats the same inner loop over linkContents six times, twice in GetClippingGridAll and four times in SearchClippingGrid. Since the meaning of that step changes from filling the hidden list to filling a pending choice, I want it stated once. AddClippingGrid takes a RoomGridBase and feeds its links to AddClippingContent. The ranges of the outer loops keep their bounds and sequence, so the same cells are visited in the same order.

End and Refresh really do need everything shown, so they keep doing so through one shared helper, ShowClippingContents, which reactivates each entry and clears the record. Refresh still sets isUpdate afterwards, and with an empty record the next recompute simply hides the whole choice. The side menu calls Begin, End and Refresh, reads isEnabled and sets isUpdate, and none of those members changes its signature or its effect for that caller.

One assumption needs checking. Gathering now happens while previously hidden furniture is still inactive, whereas today everything is active at that moment. If a content dropped its cell links or its isPrepared state when deactivated, it would fall out of the choice and flip back and forth between recomputes. The present Execute already calls GetGridsFromRect on entities it has just switched off, so the data probably does not depend on activity, but linkContents and isPrepared deserve a look before this is relied on.

A test should count OnEnable and OnDisable on furniture around recomputes. A piece that stays clipped should see neither, one that leaves should see a single OnEnable, and one that enters should see a single OnDisable. A content linked to several cells should be chosen once. It is also worth pinning that End and Refresh reactivate everything hidden at that time, and that the cells under a piece which stays hidden still carry the clip colour after a recompute at floor focus height 0.

@@ -2,10 +2,10 @@
  * While enabled, hides floor and wall furniture in front of a clip point, and that point is this
  * object's local position. Begin shows the grids, hides avatars and job objects, and activates
  * this object so that Update runs. Update recomputes the hidden set when the point moves, a grid
- * manager commits, or isUpdate is set. It first re-shows everything it hid, then uses cross
- * products against floor-grid edges to pick which rows and columns to hide. End re-shows all
- * hidden content and restores the managers, then one frame later re-shows grids for the selected
- * furniture and deactivates this object.
+ * manager commits, or isUpdate is set. It uses cross products against floor-grid edges to pick
+ * which rows and columns to hide, then re-shows only the contents that left the hidden set and
+ * hides the new set. End re-shows all hidden content and restores the managers, then one frame
+ * later re-shows grids for the selected furniture and deactivates this object.
  */
 using static DEFINE_APP;
 using System;
@@ -21,10 +21,19 @@
 {
     private RoomContext context = null;
     /// <summary>
-    /// Contents this component has hidden. Each path that clears the list first reactivates every
-    /// entry.
+    /// Contents this component has hidden. An entry leaves the list only after it has been
+    /// reactivated.
     /// </summary>
     private List<RoomContentBase> clippingContentList = null;
+    /// <summary>
+    /// Contents chosen by the latest recompute, in the order they were found. Choosing them shows
+    /// or hides nothing; Execute applies the result.
+    /// </summary>
+    private List<RoomContentBase> nextContentList = null;
+    /// <summary>
+    /// The same contents as nextContentList, kept for lookups.
+    /// </summary>
+    private HashSet<RoomContentBase> nextContentSet = null;
 
     /// <summary>
     /// クリッピングモードフラグ
@@ -43,6 +52,8 @@
         isEnabled = false;
 
         clippingContentList = new List<RoomContentBase>();
+        nextContentList = new List<RoomContentBase>();
+        nextContentSet = new HashSet<RoomContentBase>();
 
         // Kept inactive until Begin, so Update does not run.
         gameObject.SetActive(false);
@@ -80,11 +91,7 @@
     /// </summary>
     public void End()
     {
-        for (int i = 0; i < clippingContentList.Count; i++)
-        {
-            clippingContentList[i].entity.gameObject.SetActive(true);
-        }
-        clippingContentList.Clear();
+        ShowClippingContents();
 
         isEnabled = false;
 
@@ -122,11 +129,7 @@
     /// </summary>
     public void Refresh()
     {
-        for (int i = 0; i < clippingContentList.Count; i++)
-        {
-            clippingContentList[i].entity.gameObject.SetActive(true);
-        }
-        clippingContentList.Clear();
+        ShowClippingContents();
 
         // Forces a recompute on the next Update even if the point has not moved.
         isUpdate = true;
@@ -164,13 +167,10 @@
         isUpdate = false;
         beforeClipPoint = clipPoint;
 
-        // Everything is re-shown before the new set is chosen, so contents that leave the clip
-        // area reappear.
-        for (int i = 0; i < clippingContentList.Count; i++)
-        {
-            clippingContentList[i].entity.gameObject.SetActive(true);
-        }
-        clippingContentList.Clear();
+        // The new set is chosen while the old one stays hidden, so contents that remain in the
+        // clip area are not switched on and off again.
+        nextContentList.Clear();
+        nextContentSet.Clear();
 
         RoomGridFloorManager gridFloorManager = context.gridFloorManager;
         int maxZ = context.roomSize.depth  - 1;
@@ -247,22 +247,14 @@
         {
             for (int x = 0; x < roomSize.width; x++)
             {
-                RoomGridBase grid = context.gridFloorManager.GetGrid(z, x);
-                for (int j = 0; j < grid.linkContents.Count; j++)
-                {
-                    AddClippingContent(grid.linkContents[j]);
-                }
+                AddClippingGrid(context.gridFloorManager.GetGrid(z, x));
             }
         }
         for (int x = 0; x < context.wallWidth; x++)
         {
             for (int y = 0; y < roomSize.height; y++)
             {
-                RoomGridBase grid = context.gridWallManager.GetGrid(x, y);
-                for (int j = 0; j < grid.linkContents.Count; j++)
-                {
-                    AddClippingContent(grid.linkContents[j]);
-                }
+                AddClippingGrid(context.gridWallManager.GetGrid(x, y));
             }
         }
     }
@@ -280,11 +272,7 @@
         {
             for (int z = 0; z < roomSize.depth; z++)
             {
-                RoomGridBase grid = context.gridFloorManager.GetGrid(z, x);
-                for (int j = 0; j < grid.linkContents.Count; j++)
-                {
-                    AddClippingContent(grid.linkContents[j]);
-                }
+                AddClippingGrid(context.gridFloorManager.GetGrid(z, x));
             }
         }
 
@@ -292,11 +280,7 @@
         {
             for (int x = xClipCount; x < roomSize.width; x++)
             {
-                RoomGridBase grid = context.gridFloorManager.GetGrid(z, x);
-                for (int j = 0; j < grid.linkContents.Count; j++)
-                {
-                    AddClippingContent(grid.linkContents[j]);
-                }
+                AddClippingGrid(context.gridFloorManager.GetGrid(z, x));
             }
         }
 
@@ -304,11 +288,7 @@
         {
             for (int y = 0; y < roomSize.height; y++)
             {
-                RoomGridBase grid = context.gridWallManager.GetGrid(x, y);
-                for (int j = 0; j < grid.linkContents.Count; j++)
-                {
-                    AddClippingContent(grid.linkContents[j]);
-                }
+                AddClippingGrid(context.gridWallManager.GetGrid(x, y));
             }
         }
 
@@ -316,12 +296,20 @@
         {
             for (int y = 0; y < roomSize.height; y++)
             {
-                RoomGridBase grid = context.gridWallManager.GetGrid(z, y);
-                for (int j = 0; j < grid.linkContents.Count; j++)
-                {
-                    AddClippingContent(grid.linkContents[j]);
-                }
-            }
+                AddClippingGrid(context.gridWallManager.GetGrid(z, y));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Adds the contents linked to one floor or wall cell to the new set.
+    /// </summary>
+    private void AddClippingGrid(RoomGridBase grid)
+    {
+        for (int j = 0; j < grid.linkContents.Count; j++)
+        {
+            AddClippingContent(grid.linkContents[j]);
         }
     }
 
@@ -330,20 +318,48 @@
     {
         bool isClipping = true;
         isClipping &= content.isPrepared;
-        isClipping &= !clippingContentList.Contains(content);
+        isClipping &= !nextContentSet.Contains(content);
         // Only prepared floor or wall furniture is hidden, and each content only once even when it
         // is linked to several cells.
         isClipping &= RoomUtility.IsFurnitureFloor(content) || RoomUtility.IsFurnitureWall(content);
 
         if (isClipping == true)
         {
-            clippingContentList.Add(content);
-        }
-    }
-
-
+            nextContentList.Add(content);
+            nextContentSet.Add(content);
+        }
+    }
+
+
+    /// <summary>
+    /// Re-shows everything this component has hidden.
+    /// </summary>
+    private void ShowClippingContents()
+    {
+        for (int i = 0; i < clippingContentList.Count; i++)
+        {
+            clippingContentList[i].entity.gameObject.SetActive(true);
+        }
+        clippingContentList.Clear();
+    }
+
+
+    /// <summary>
+    /// Applies the new set: re-shows contents that are no longer in it, then hides and tints all
+    /// of its contents. Hiding a content that is already inactive has no effect.
+    /// </summary>
     private void Execute()
     {
+        for (int i = 0; i < clippingContentList.Count; i++)
+        {
+            if (nextContentSet.Contains(clippingContentList[i]) == false)
+            {
+                clippingContentList[i].entity.gameObject.SetActive(true);
+            }
+        }
+        clippingContentList.Clear();
+        clippingContentList.AddRange(nextContentList);
+
         if (clippingContentList.Count > 0)
         {
             for (int j = 0; j < clippingContentList.Count; j++)
